A puddle's damage rhythm depends on frame rate and game speed. At most one hit lands per mission tick, and any time by which a tick overshoots the hit interval is thrown away. On a sped-up mission or a slow device the puddle therefore hits less often than its configured interval says and lingers longer than it should.

Hits should follow scaled game time: every hit whose time has come lands in that tick, and late hits do not push back later ones. The number of hits, the damage per hit, the initial wait and the way the end is reported should stay as they are.

The puddle derives one interval, `_tickTime`, from the attack rpm and the settings ratio, and loads a countdown with it. Each mission tick subtracts the scaled step from `_damageTickTimer`, returns while the timer is still at or above zero, and otherwise calls `_damageService.Hit` once, sets the timer back to the full interval and lowers `_tickCountLeft`. That reset is where game time gets lost: however far below zero the timer has gone, the next interval starts from scratch.

Two distinct faults come out of this. The small one is drift: every hit lands somewhat late, because a tick rarely falls exactly on the interval, and that lateness is added to all later hits. The large one appears when a single scaled step covers more than one interval. Then only one hit lands per tick and the configured rate is simply not reached. The step is `DeltaTime` times `GameSpeed`, so raising the game speed is exactly what brings this about.

Take an interval of 0.5 seconds, four hits, a `DeltaTime` of 0.25 and a `GameSpeed` of 8, so each step is 2 seconds of game time. Today the first tick takes the timer from 0.5 to -1.5, lands one hit and resets to 0.5. The same happens on ticks two, three and four, so four hits need 8 seconds of game time where the interval implies 2. With hits tied to elapsed time, the first tick reaches 2.0 and passes 0.5, 1.0 and 1.5, which gives three hits. The fourth is due at exactly 2.0 and lands on the second tick.

The drift shows with gentler numbers. With an interval of 2 seconds, three hits and steps of 1.5, the present countdown hits at 3.0, 6.0 and 9.0 seconds, a full second late each time on top of the last. Measured against a fixed schedule, the hits land at 3.0, 4.5 and 7.5, the first ticks past 2, 4 and 6. Each hit can still be late by up to one step, but the lateness no longer accumulates.

I could keep the countdown, add the interval back instead of resetting it, and loop while it is negative. That would work too. I prefer a clock that only grows, `_elapsedTime`, together with a count of hits dealt, because the rule then reads directly: hit number n is due once the clock passes n times `_tickTime`. The remaining-hits counter and the timer are then both replaced by values that have one plain meaning each. Folding several due hits into one bigger hit is not attractive, since `_damageInfo` is built for a single hit and anything the damage service does per hit would probably come out differently.

The boundary stays strict. The present code does nothing when the timer is exactly zero, so I compare with greater-than, and a hit due exactly now waits for the next tick. A tick with a game speed of zero leaves the clock where it is, and since every due hit has already been dealt in an earlier tick, nothing fires during a pause. The test for being finished keeps its less-than-one form on a float count, so a fractional tick count would yield the same number of hits as before.

The loop has to check the remaining hits as well as the clock, otherwise a huge step would deal more than the configured count. That check also bounds it if the interval ever came out as zero: all hits would then land in the first tick that advances the clock, where today they land one per tick. I regard that as a meaningless configuration and would not add handling for it.

The end is still reported on the tick after the last hit, through `EffectEnded` followed by `Dispose`, so the mediator sees the same order. It simply comes earlier in game time when the hits do. The factory builds the puddle through the same constructor arguments, so nothing changes there. One thing still has to be checked: whether a hit can end the mission and tear this effect down synchronously, because several hits may now run back to back within one tick.

Tests should pin down both examples above, including the hit that falls exactly on the boundary. They should also cover a single step far longer than the whole effect, which must land exactly the configured number of hits and report the end only on the following tick, and a zero-speed tick between two hits, which must land none. The opening comment describes a countdown, so it has to describe the clock instead.

@@ -1,8 +1,9 @@
 /*
  * Deals damage over time at a fixed point: the constructor derives the hit interval and per-hit
- * damage, subscribes to mission ticks and registers as an active damage effect. Each tick counts
- * down scaled game time and hits the aim position until no hits remain, then reports the end
- * through the mediator and disposes itself.
+ * damage, subscribes to mission ticks and registers as an active damage effect. Each tick adds
+ * scaled game time to the puddle's own clock and hits the aim position once for every hit that
+ * has come due, so the rhythm follows game time and not the frame rate or the game speed. The
+ * tick after the last hit reports the end through the mediator and disposes the puddle.
  */
 using System;
 using Orx.Core.Domain.EventArguments;
@@ -25,14 +26,22 @@
 		readonly DamageEffectModel _model;
 
 		readonly float _tickTime;
-		float _damageTickTimer;
+		readonly float _tickCount;
+		// Scaled game time in seconds since the puddle appeared.
+		float _elapsedTime;
 		float _damagePerTick;
-		float _tickCountLeft;
+		int _hitsDealt;
 
 		IDamageEffectEventMediator _damageEffectEventMediator;
 
 		public IDamageEffectInfo DamageInfo => _damageInfo;
 		public DamageEffectType Type => _model.Type;
+
+		bool AllHitsDealt => _tickCount - _hitsDealt < 1;
+
+		// Hit number n is due once the clock has passed n intervals; exactly on the mark is still
+		// too early.
+		bool IsNextHitDue => _elapsedTime > (_hitsDealt + 1) * _tickTime;
 
 		public Puddle(Vector2 aimPosition, DamageService damageService, MissionMessenger missionMessenger, IGameDataManager gameDataManager, IDamageInfo damageInfo,
 			DamageEffectModel model)
@@ -40,12 +49,11 @@
 			_damageService = damageService;
 			_missionMessenger = missionMessenger;
 			_model = model;
-			_tickCountLeft = damageInfo.TickCount;
+			_tickCount = damageInfo.TickCount;
 			// Interval in seconds is 60 / AttackRpm scaled by the settings ratio, e.g. 60 rpm with
-			// a ratio of 2 gives a hit every 2 seconds; the first hit also waits one full
-			// interval.
+			// a ratio of 2 gives a hit every 2 seconds of game time; the first hit also waits one
+			// full interval.
 			_tickTime = (60f / damageInfo.AttackRpm) * gameDataManager.Settings.AttackRpmToPoisonRpmRatio;
-			_damageTickTimer = _tickTime;
 			// Rounded up so the hits together never deal less than Damage: 10 damage over 3 ticks
 			// gives 4 per hit.
 			var damagePerTick = (int)Math.Ceiling((double)damageInfo.Damage/damageInfo.TickCount);
@@ -56,21 +64,25 @@
 
 		public void Consume(TickEventArgs eventArgs)
 		{
-			var deltaTimeScaled = eventArgs.DeltaTime * eventArgs.GameSpeed;
-			if (_tickCountLeft < 1)
+			if (AllHitsDealt)
 			{
 				_damageEffectEventMediator.EffectEnded();
 				Dispose();
 				return;
 			}
-			_damageTickTimer -= deltaTimeScaled;
-			if (_damageTickTimer >= 0)
+			_elapsedTime += eventArgs.DeltaTime * eventArgs.GameSpeed;
+			DealDueHits();
+		}
+
+		// One long or sped-up tick can span several intervals, so this may hit more than once, but
+		// never more often than the configured count.
+		void DealDueHits()
+		{
+			while (!AllHitsDealt && IsNextHitDue)
 			{
-				return;
+				_damageService.Hit(_damageInfo.AimPosition, _damageInfo);
+				_hitsDealt++;
 			}
-			_damageService.Hit(_damageInfo.AimPosition, _damageInfo);
-			_damageTickTimer = _tickTime;
-			_tickCountLeft--;
 		}
 
 		public override void SetEventsMediator(IBaseEntityEventsMediator mediator)
